The drop-level panel repeats itself in ways that make it awkward to maintain. Construction has three copies of the same loop to make list children non-touchable. The refresh recomputes the predicted loot bonus, including the level-queue lookup and the fast-forward rule, inside the loop for every bottom button, even though the value never depends on the button. The rules for the predicted bonus are therefore buried in loop bodies. I want this simplified so each rule appears once. The panel must behave exactly as it does today, inside and outside battle.

The refresh runs only when `Main.Game.Battle.InBattle` is false. Inside the loop over `m_GlList_AnimBottom`, for every child that is a `GButton`, it calls `Main.Game.Data.LevelQueue.FirstOrDefault()` and falls back to a reward of 0 when that yields null. It then works out the fast-forward bonus from `StatisticsManager.HasDrawnCardInCurrentLevel` and `FastForwardCounter`, adds the two, and finally compares `i` against `Main.Game.Data.LootLevel + totalLootLevel`. None of this depends on `i` or on the button. It is loop-invariant work repeated once per button, and it mixes the prediction rules with the selection logic. The second loop reads `Main.Game.Data.LootLevel` again for every item.

Construction has the same problem in a simpler form. `OnCreate` has three identical `foreach` loops that differ only in which `GList` they walk.

For construction, I plan a small private static helper that takes a `GList` and clears `touchable` on its current children. `OnCreate` then calls it three times. The existing comment stays above the calls, since it is still accurate that only children present at construction are affected. I place the helper just before `Update` so it sits next to the method that uses it.

For the refresh, I pull the prediction into its own private static method that returns the bonus on top of `LootLevel`. That is the first queued level's `LootLevelReward`, or 0 for an empty queue, plus 0 when a card was drawn this level, otherwise `FastForwardCounter + 1`. The explanatory comments move with the rules, including the existing line about fast-forwarding, so nothing documented is lost.

Inside the battle check I read `LootLevel` once into a local. I compute the predicted threshold once as that value plus the helper's result. Both loops then compare against these locals. I keep the `if(!...)` block rather than turning it into an early return. That keeps the indentation of the loops unchanged and the change focused on the duplication. Hoisting only `totalLootLevel` out of the loop is the smaller alternative the code itself suggests, but it would leave the prediction rules mixed into the refresh. A named method makes the worked example in the comment easier to check against the code.

Example, outside battle: LootLevel 4, first queued reward 2, no card drawn, counter 2. Today each button computes 2 + 3 = 5 and selects while `i < 4 + 5`, so buttons 0 to 8 are selected. With the new code the threshold is computed once as 4 + 5 = 9, giving the same selection. The middle list still lights items 0 to 3, because it compares against the plain loot level. Second example: empty queue, card drawn. Both versions give a bonus of 0 and a threshold of 4. During battle both versions touch nothing.

One edge case shifts slightly. Today, if the bottom list has no `GButton` children, the queue lookup and the statistics read never run. After the change they run once per refresh outside battle regardless. Both are plain reads. `LevelQueue` is probably always non-null here, because the existing code already calls `FirstOrDefault` on it without a check. Because the refresh is single-threaded, reading the values once gives the same results as reading them per button. The public surface stays the same: `Update`, the list fields and `m_GlList_AnimTop` used by the game view for selection are untouched. Nothing outside the class needs to change.

A test should pin down the selection results. With LootLevel 4, reward 2, counter 2 and no card drawn, exactly the first nine bottom buttons are selected and the first four middle items use index 1. An empty queue with a card drawn should give a threshold of 4 on the bottom list. During battle, the existing selections should be left as they are.

@@ -47,17 +47,14 @@
         {
             // Touch is disabled only on children that exist at construction; items added to these
             // lists later keep their default touchability.
-            foreach (GObject _item in m_GlList_AnimBottom.GetChildren())
-            {
-                _item.touchable = false;
-            }
+            DisableChildTouch(m_GlList_AnimBottom);
+            DisableChildTouch(m_list);
+            DisableChildTouch(m_GlList_AnimTop);
+        }
 
-            foreach (GObject _item in m_list.GetChildren())
-            {
-                _item.touchable = false;
-            }
-
-            foreach (GObject _item in m_GlList_AnimTop.GetChildren())
+        private static void DisableChildTouch(GList list)
+        {
+            foreach (GObject _item in list.GetChildren())
             {
                 _item.touchable = false;
             }
@@ -72,27 +69,17 @@
         {
             if(!Main.Game.Battle.InBattle)
             {
+                // Neither value depends on the item index, so both are read once per refresh.
+                int currentLootLevel = Main.Game.Data.LootLevel;
+                int predictedLootLevel = currentLootLevel + GetPredictedLootLevelBonus();
+
                 for (int i = 0; i < m_GlList_AnimBottom.numItems; i++)
                 {
                     if (m_GlList_AnimBottom.GetChildAt(i) is GButton tmp_item)
                     {
-                        // Only the first queued level's reward counts; an empty queue yields null
-                        // and the reward stays 0.
-                        LevelSetting tmp_item_LevelSetting = Main.Game.Data.LevelQueue.FirstOrDefault();
-                        int tmp_item_LevelSetting_lootLevelReward = 0;
-                        if (tmp_item_LevelSetting != null)
-                        {
-                            tmp_item_LevelSetting_lootLevelReward = tmp_item_LevelSetting.LootLevelReward;
-                        }
-                        // The fast-forward bonus is 0 once a card was drawn in this level,
-                        // otherwise counter plus one, e.g. counter 2 gives 3.
-                        int normalFastForwardLootLevel = StatisticsManager.HasDrawnCardInCurrentLevel ? 0 : Main.Game.Data.FastForwardCounter + 1;
-                        //快进的时候，再额外掉默认的等级，所以快进的时候比平时多掉那么几级，没快进看默认值
-                        int totalLootLevel = tmp_item_LevelSetting_lootLevelReward + normalFastForwardLootLevel;
-
                         // Worked example: LootLevel 4, reward 2 and bonus 3 give a total of 5, so
                         // buttons 0 to 8 are selected and the rest deselected.
-                        tmp_item.selected = i < Main.Game.Data.LootLevel + totalLootLevel;
+                        tmp_item.selected = i < predictedLootLevel;
                     }
                 }
 
@@ -102,10 +89,22 @@
                     {
                         // Page 1 marks items below the current loot level without the predicted
                         // extra levels, e.g. LootLevel 4 lights items 0 to 3.
-                        tmp_item.m_c1.selectedIndex = i < Main.Game.Data.LootLevel ? 1 : 0;
+                        tmp_item.m_c1.selectedIndex = i < currentLootLevel ? 1 : 0;
                     }
                 }
             }
         }
+
+        // Predicted extra loot levels on top of LootLevel. Only the first queued level's reward
+        // counts; an empty queue yields null and the reward stays 0. The fast-forward bonus is 0
+        // once a card was drawn in this level, otherwise counter plus one, e.g. counter 2 gives 3.
+        private static int GetPredictedLootLevelBonus()
+        {
+            LevelSetting tmp_LevelSetting = Main.Game.Data.LevelQueue.FirstOrDefault();
+            int lootLevelReward = tmp_LevelSetting != null ? tmp_LevelSetting.LootLevelReward : 0;
+            //快进的时候，再额外掉默认的等级，所以快进的时候比平时多掉那么几级，没快进看默认值
+            int normalFastForwardLootLevel = StatisticsManager.HasDrawnCardInCurrentLevel ? 0 : Main.Game.Data.FastForwardCounter + 1;
+            return lootLevelReward + normalFastForwardLootLevel;
+        }
     }
 }
